A reviewer's application list, with or without a date range, always contains every application that names that reviewer, whatever its consultation result. The rows do not carry the result either, so a screen that wants only applications with one particular result has to open each of them to find out.

Let callers of selectInfoList optionally ask for a single consultation result, both for the plain list and for the date-limited one. When no result is asked for, both lists must return exactly what they return today, and existing calls must keep compiling unchanged.

Both forms of selectInfoList pick rows by one test on the reviewer: the bound user id has to be among PROPHYSICIANS1, PROPHYSICIANS2, PHARMACIST, INFECTEDOCTOR and MICROORGANISMDOCTOR. The dated form adds a BETWEEN on OPERATEDATE. Neither looks at CONSULTATIONRESULTS, so settled and unsettled applications arrive mixed together, and a reviewer with a long history gets all of it every time.

The caller cannot easily sort this out afterwards. The dated query selects the hospitalisation id, patient fields, office, five user names and OPERATEDATE, but not the consultation result. Filtering in memory would therefore take another query per row. The column sits on the same C_ANTIMICROBIALDRUGSUSEAPPLY row that the reviewer test already reads, so the natural place for the filter is the WHERE clause, with no further join.

I considered adding CONSULTATIONRESULTS to the select list and leaving the filtering to the screens. That changes the shape of a DataSet that existing screens may bind to or read by position, and it still fetches rows nobody wants. A condition in the query leaves the columns as they are, and whoever does not ask for it sees no difference.

For the signature I want new overloads instead of a default value on the existing methods. The rules layer calls dao.selectInfoList(userid) and dao.selectInfoList(dt1, dt2, userid), and both must go on working. An optional parameter would satisfy the source but would replace the method that already compiled assemblies look for. Overloads keep the two present signatures intact, and the short forms simply forward with null. The four forms take one, two, three and four arguments, so passing a bare null is never ambiguous.

The result is a nullable int, where null means no filter. I prefer that to a reserved number such as minus one, because I do not want to claim a value that the column might hold. Zero in particular has to be an ordinary result: a caller who passes 0 gets rows whose result is 0, not the whole list. Testing HasValue makes that distinction cleanly.

The extra condition is the same for both queries, so it belongs in one small private method that takes the statement, its parameters and the result. With null it hands back the statement as it came and adds no parameter. Otherwise it adds :CONSULTATIONRESULTS and returns the text with the extra condition at the end. Text and parameter have to travel together, since a placeholder without a value, or the reverse, probably fails in the provider. Keeping them side by side in one method makes it hard to have one without the other.

Appending at the end works because both statements finish inside their WHERE clause, with no ORDER BY or GROUP BY after it. The appended text needs its leading space: the dated query ends in :DT2, and without the space the next word would run into that placeholder's name. It also matters that the new parameter is added last, after :USERID in one query and after :DT2 in the other. If the access layer matches by position instead of by name, the order still agrees with the text.

Take user id "1001" on the plain list. Today the statement ends with the closing bracket of the IN list and one parameter is bound. Calling the one-argument form afterwards yields the same text and the same single parameter. With result 1, the statement ends in AND C.CONSULTATIONRESULTS=:CONSULTATIONRESULTS and two parameters are bound, "1001" and 1, so only that reviewer's rows with result 1 come back. There is no way to ask for that at present.

The dated form with the same user and result 0 ends in BETWEEN  :DT1 AND :DT2 AND C.CONSULTATIONRESULTS=:CONSULTATIONRESULTS. The first AND belongs to BETWEEN and the second joins the conditions, so the range keeps its meaning and still includes both ends. Four parameters are bound. With null the text stops at :DT2 with three, as it does now.

The parameter collections in these two methods are built with 1 and 3, which is probably just an initial capacity. Since the count now varies, I would use the constructor without an argument and not rely on what that number means. Failures keep their form: the longer overloads hold the try and the catch, so a short call that fails still gives one LogonException around the original, not one wrapped in another. The remark in insertEntity that every method closes this way needs narrowing to methods that run a query, because the forwarding ones and the helper have no catch of their own.

One limit deserves a plain statement. An equality test never matches a row whose CONSULTATIONRESULTS is null, so if undecided applications are stored with null, no number will select them. They probably get a numeric value when the application is saved, but that should be checked before a screen offers a choice for pending items. If null is in use, that choice needs its own rule, and I would not quietly treat some number as null here.

A test with a recording data access object can pin most of this down. For each short form it should compare the statement and parameters with today's. For each long form it should check null, 0 and 1, looking at the end of the text and the order of the bound values. Against a real database, two applications for one reviewer with different results are enough to show that the filter separates them. The rules class still needs matching pass-through methods before screens can use the option, and that can follow separately.

@@ -6,7 +6,9 @@
  * the original. Rows are found in two ways. insertEntity, updateEntity and the three-number
  * selectCount use the key of hospitalisation id, current-stay mark, parent number and child
  * number. updateResult and the DateTime selectCount use the hospitalisation id plus an
- * operate-date string, which both build the same way.
+ * operate-date string, which both build the same way. Besides these, selectInfoList lists the
+ * applications of one reviewer, optionally limited to a date range and to one consultation
+ * result. Its overloads without a result only forward to the ones that take it.
  */
 using System;
 using System.Data;
@@ -111,7 +113,7 @@
                 // Any failure is rethrown as LogonException, keeping the original message and the
                 // original exception as its inner exception. This includes a database error and a
                 // call on an instance whose data field was never set. Callers therefore catch this
-                // one type, and every method below closes the same way.
+                // one type, and every method below that runs a query closes the same way.
                 throw new LogonException(e.Message, e);
             }
         }
@@ -393,9 +395,22 @@
         /// <returns></returns>
         public DataSet selectInfoList(string userid)
         {
-            try
-            {
-                // Lists every application in which userid appears in any of the five reviewer
+            // null means that applications with any consultation result are listed.
+            return selectInfoList(userid, null);
+        }
+
+        /// <summary>
+        /// 按会诊结果查询列表
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="result">会诊结果，为null时不限会诊结果</param>
+        /// <returns></returns>
+        public DataSet selectInfoList(string userid, int? result)
+        {
+            try
+            {
+                // Lists the applications with the given consultation result, or with any result
+                // when it is null, in which userid appears in any of the five reviewer
                 // columns. The bound value is on the left of IN, so one parameter checks all five
                 // columns. The result includes INHOSID and OPERATEDATE, which are the two values
                 // the DateTime selectCount and updateResult need to open and answer an
@@ -411,9 +426,11 @@
                                      LEFT JOIN  T_USERS U2 ON U2.USERID=C.PHARMACIST 
                                      LEFT JOIN  T_USERS U3 ON U3.USERID=C.INFECTEDOCTOR 
                                      LEFT JOIN  T_USERS U4 ON U4.USERID=C.MICROORGANISMDOCTOR  WHERE :USERID IN (c.PROPHYSICIANS1,c.PROPHYSICIANS2,c.PHARMACIST,c.INFECTEDOCTOR,c.MICROORGANISMDOCTOR)";
-                // Only the reviewer id is bound; the rest of the statement is fixed.
-                QueryParameterCollection param = new QueryParameterCollection(1);
+                // The reviewer id is always bound. The consultation result is bound only when the
+                // caller gives one.
+                QueryParameterCollection param = new QueryParameterCollection();
                 param.Add(":USERID", userid);
+                stringSql = addResultCondition(stringSql, param, result);
                 return data.ExecuteDataset(stringSql, param);
             }
             catch (Exception e)
@@ -431,9 +448,23 @@
         /// <returns></returns>
         public DataSet selectInfoList(DateTime dt1, DateTime dt2, string userid)
         {
-            try
-            {
-                // The same listing as selectInfoList(userid), limited to rows whose OPERATEDATE
+            // null means that applications with any consultation result are listed.
+            return selectInfoList(dt1, dt2, userid, null);
+        }
+
+        /// <summary>
+        /// 按会诊结果查询列表
+        /// </summary>
+        /// <param name="dt1">起始日期</param>
+        /// <param name="dt2">截止日期</param>
+        /// <param name="userid"></param>
+        /// <param name="result">会诊结果，为null时不限会诊结果</param>
+        /// <returns></returns>
+        public DataSet selectInfoList(DateTime dt1, DateTime dt2, string userid, int? result)
+        {
+            try
+            {
+                // The same listing as selectInfoList(userid, result), limited to rows whose OPERATEDATE
                 // falls between dt1 and dt2. BETWEEN includes both ends, and a dt1 later than dt2
                 // matches no row.
                 string stringSql = @"SELECT C.INHOSID, I.PATIENTNAME,I.SEX,I.AGE, T.OFFICE,U.USERNAME,U1.USERNAME,U2.USERNAME,U3.USERNAME,U4.USERNAME ,C.OPERATEDATE 
@@ -450,16 +481,40 @@
                                      AND C.OPERATEDATE BETWEEN  :DT1 AND :DT2";
                 // The two bounds are bound as DateTime values, not built into text like the
                 // operate-date key elsewhere in this class.
-                QueryParameterCollection param = new QueryParameterCollection(3);
+                QueryParameterCollection param = new QueryParameterCollection();
                 param.Add(":USERID", userid);
                 param.Add(":DT1", dt1);
                 param.Add(":DT2", dt2);
+                // Added last, so the parameters keep the order of the placeholders in the text.
+                stringSql = addResultCondition(stringSql, param, result);
                 return data.ExecuteDataset(stringSql, param);
             }
             catch (Exception e)
             {
                 throw new LogonException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// 追加会诊结果查询条件
+        /// </summary>
+        /// <param name="stringSql">以WHERE条件结尾的查询语句</param>
+        /// <param name="param">该语句的参数集合</param>
+        /// <param name="result">会诊结果，为null时不追加条件</param>
+        /// <returns>要执行的查询语句</returns>
+        private string addResultCondition(string stringSql, QueryParameterCollection param, int? result)
+        {
+            // Without a result, both the statement and its parameters stay as they are. Zero is an
+            // ordinary result and is filtered on like any other number.
+            if (!result.HasValue)
+            {
+                return stringSql;
+            }
+            // The statement must end inside its WHERE clause and use the alias C for
+            // C_ANTIMICROBIALDRUGSUSEAPPLY. The leading space keeps the condition apart from a
+            // placeholder at the end of the statement.
+            param.Add(":CONSULTATIONRESULTS", result.Value);
+            return stringSql + " AND C.CONSULTATIONRESULTS=:CONSULTATIONRESULTS";
         }
 
         /// <summary>
